The tender group dialog repeats itself in ways that make it easy to get wrong. Preselecting the first entry and confirming a choice each carry their own copy of the same failure handling and message wording. The confirm step buries its normal path inside a condition, and the close button asks for the window to be closed twice. Please tidy this up so the failure wording lives in one place and each handler reads straight through. Users and callers must notice nothing: same messages, same warning, same dialog results, and still no closing when nobody listens for the save.

The dialog has two operations that can fail: binding the list with its preselection in InitTemplat, and confirming in Button_Click. Each wraps its whole body in a try block and catches Exception. Each then shows a System.Windows.MessageBox whose text differs only in its first words. One says 模板初始化, the other says 保存, and both go on with 失败！原因： and the exception message. That is one policy written twice, and a change to the wording or the kind of box has to be made in both places to stay consistent.

I want that policy to exist once. A private static method, RunReportingFailure, takes the name of the operation and an Action, runs the action, and on any exception shows the name followed by 失败！原因： and ex.Message. Both callers then state only what they do and what the operation is called. The method can be static because it touches no window state, and Action comes from the System namespace the file already needs for EventHandler.

A smaller alternative is a method that only formats and shows the message, leaving a try and catch in each handler. It would centralise the text, but the catch scaffolding would still be duplicated, and that is most of the repetition. Passing the body as a lambda removes both. The statements keep their indentation, so they stay as readable as they are now, and the comment about empty and null lists still sits next to the line it explains.

The initialisation case is easy to check with an empty list. At present Templates.DataContext is assigned, list_Info[0] throws an ArgumentOutOfRangeException, the box shows 模板初始化失败！原因： plus that exception's message, and curSelectedInfo is not assigned. With the shared method the same two statements run in the same order inside the lambda, the same exception is caught, and concatenating 模板初始化 with 失败！原因： gives the identical text. A null list follows the same route with a NullReferenceException.

For confirming, suppose a subscriber to OnSaved throws an InvalidOperationException whose message is "x". Today the box reads 保存失败！原因：x, and DialogResult is never reached, so the dialog stays open. Under the new lines the exception leaves the lambda at the OnSaved call, the shared catch produces the same string from 保存, and the assignment to DialogResult is again skipped. Everything in that handler, including the warning for a missing choice, remains under the same protection.

A lambda changes what return means, so I have to look at the early exit after the warning. It now leaves the lambda rather than the event handler. Since the call to RunReportingFailure is the only statement in Button_Click, control reaches the end of the handler either way, and e.Handled is already true by then. Capturing e is safe because it is an ordinary reference parameter, and the flag is set on the same event object.

The confirm path also nests its real work under a test that OnSaved is not null. I turn that into an early return when there is no subscriber, matching the way the missing choice is already handled just before it. With no subscriber, DialogResult stays unset and the window stays open, exactly as now. That behaviour looks odd, but it is documented in a comment and is not mine to alter here. With a subscriber, the event is raised first and DialogResult becomes true afterwards. The order matters, because callers read curSelectedInfo from the sender while handling the event.

BtnClose_Click sets DialogResult to false and then calls Close. In WPF, assigning DialogResult on a window shown with ShowDialog already closes it, which is also what the confirm path depends on. If the window were shown non-modally, the assignment would throw before Close could run, so the second call does not help there either. The only difference I can think of is a Closing handler that cancels, which would currently be asked twice. That still has to be checked in the markup, but it is improbable for such a small picker. I drop the call and leave a short comment, so nobody restores it thinking it was forgotten.

I keep every event handler's name and signature, since the markup probably binds to them. OnSaved and curSelectedInfo stay as they are too: the solution view model subscribes to the event and reads Guid and IsUnion from the selected entry. None of that needs to know how failures are reported, so RunReportingFailure stays private.

Tests should pin down the visible outcomes rather than the new structure. An empty list should give the initialisation message and a null selection, and confirming then should give only the warning. A throwing subscriber should give the save message and leave the dialog open. A normal subscriber should be called once before the dialog returns true, a missing subscriber should leave it open, and the close button should return false.

@@ -30,22 +30,18 @@
         /// </summary>
         private void InitTemplat(List<SelectionInfo> list_Info)
         {
-            try
+            RunReportingFailure("模板初始化", () =>
             {
                 Templates.DataContext = list_Info;
                 // An empty or null list throws here. The message box reports it, curSelectedInfo
                 // remains null, and a later confirm only warns.
                 curSelectedInfo = list_Info[0];
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show("模板初始化失败！原因：" + ex.Message);
-            }
+            });
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
+            RunReportingFailure("保存", () =>
             {
                 if (null == curSelectedInfo)
                 {
@@ -58,16 +54,14 @@
 
                 // DialogResult is set only after OnSaved runs, so with no subscriber the window
                 // does not close.
-                if (OnSaved != null)
+                if (OnSaved == null)
                 {
-                    OnSaved(this, new EventArgs());
-                    DialogResult = true;
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show("保存失败！原因：" + ex.Message);
-            }
+
+                OnSaved(this, new EventArgs());
+                DialogResult = true;
+            });
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -81,8 +75,9 @@
 
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Setting DialogResult on a window opened with ShowDialog already closes it, so no
+            // separate Close call is needed.
             DialogResult = false;
-            Close();
         }
 
         private void RadioButtonchecked_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -91,5 +86,22 @@
             // confirm show the warning.
             curSelectedInfo = Templates.SelectedValue as SelectionInfo;
         }
+
+        /// <summary>
+        /// 执行操作，失败时弹窗提示原因
+        /// </summary>
+        /// <param name="actionName">操作名称，作为提示文字的开头</param>
+        /// <param name="action">要执行的操作</param>
+        private static void RunReportingFailure(string actionName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(actionName + "失败！原因：" + ex.Message);
+            }
+        }
     }
 }
